An ACCOUNT_GROUP object that was read from the table cannot have its keys changed. Saving it as modified searches for the new GROUP_ID and ACCOUNT_ID and sets nothing, so the change is silently lost. Saving with key re-evaluation can insert a second row beside the old one, and deleting looks for the new pair. An object that was loaded, inserted or updated should keep standing for its own row: updating writes the current keys to that row, deleting removes that row, and re-evaluation changes it in place while it exists. Objects with no known row should behave as today.

The update statement is the clearest symptom. It reads SET GROUP_ID = GROUP_ID, which assigns the column to itself, and its WHERE clause binds the object's current _GROUP_ID and _ACCOUNT_ID. Both columns are keys, so the only change anyone can make to such a row is to a key, and that is exactly the change this statement cannot carry out.

The cause is that the object holds a single copy of each key. Once ACCOUNT_ID has a new value, nothing remembers the value the row still has in the table. The update needs both: the new value to write and the old one to find the row. Writing bound values in SET alone would not help, because the WHERE clause would still search for the new pair.

Take an object loaded as ("G1", "A1") whose ACCOUNT_ID is then set to "A2". Today the update binds G1 and A2 in the WHERE clause. If no such row exists, nothing matches, no exception is raised here, and the table keeps ("G1", "A1"). If such a row does exist, it is assigned to itself and the loaded row is still untouched. With the new statement, SET binds G1 and A2 while WHERE binds G1 and A1, so the loaded row becomes ("G1", "A2").

The delete has the same root problem with a worse outcome. For the same object it looks for ("G1", "A2"), so it either removes nothing or removes a row that the object was never read from. The WHERE clause is the same in both methods, so I want one private helper to build it for both. Then an update and a delete cannot come to disagree about which row the object means.

Save(bool) needs attention too. It counts rows for the current pair, so for the example above in the Modified state it gets 0 and turns the object into Added. An insert of ("G1", "A2") would then leave ("G1", "A1") beside it. What the caller has is a changed row, so while the remembered row still exists the state should stay Modified. If the remembered row has gone, I fall back to counting the current pair exactly as now.

An object marked Added is different. That marking says the caller wants a new row, and loading a row, altering a key and adding the result is a reasonable way to copy it. So Added keeps its count on the current pair. There is one trap: when that count is not 0, the object becomes Modified, and an update aimed at the remembered row would move that row onto the existing pair. To avoid this, the object takes the pair it has just found as its own row before the save.

I considered asking callers to pass the old keys, or to delete and insert by hand. The row overrides take only a transaction, so there is no room for extra arguments without breaking their signatures, and a manual delete and insert pushes onto every caller something the object can know for itself. Remembering the keys inside the object leaves every public signature alone. ACCOUNT_GROUP derives from this class and has a constructor taking just a DatabaseConnection, and that keeps working unchanged.

A separate flag is needed to say whether keys are remembered, because null is a legitimate key here: the WHERE clause already turns it into IS NULL. An object loaded as ("G1", null) and changed to "A9" must search for ACCOUNT_ID IS NULL and write A9. If a null remembered value meant "nothing known", the search would use A9 and miss the row. When the flag is off, the helper uses the current keys, so an object that was only constructed is still matched as it is today.

Two values for the same column in one command need two parameter names. GetParameter probably names the parameter after the field definition, possibly with the prefix, and I do not want to assume which. Appending a suffix to whatever name it returns keeps that convention intact, and the SQL text uses the same suffix after ParameterPrefix. The parameters are also added in the order they appear in the text, SET first and then WHERE. That the returned parameter can be treated as an IDataParameter is worth a quick check, though anything accepted by the command's parameter collection should be one.

The keys are recorded in all three loading paths, after the fields are filled and before the load event is raised, so a handler that alters a key does not disturb what was read. When Load finds no row, its reading loop never reaches that point, and the returned object has no remembered row. That is right, since there is none in the table.

After a write, the remembered keys have to move on, otherwise a second change would search for a pair that no longer exists. Save() is the obvious hook, but it is declared with new, and its own comment says that a call through a BaseDomainObject reference goes straight to the base method. The row overrides are the place such saves probably have in common, so I record the keys there. The update records them only when at least one row was affected, because an update that found nothing has not moved anything.

The cost of that choice is a rollback. If the caller undoes the transaction after a successful update, the object remembers the new pair while the table has the old one, and it should be loaded again before it is saved. This is no worse than today, when the search always uses the current pair. I think it is a better trade than missing every save that does not pass through this type, and the comment on the update should say it. The delete leaves the remembered keys alone, so trying it again after a rollback still aims at the right row.

Moving a row onto a pair that already exists is now a real attempt, where it used to be a harmless self-assignment. If the table has a unique key, the database will refuse it and the exception reaches the caller like any other from ExecuteNonQuery. I would rather let the database answer than count beforehand, since a count can be out of date by the time the update runs.

Tests should pin down a loaded ("G1", "A1") changed to "A2" and saved as Modified, leaving one row with the new pair, then a second change to "A3" on the same object. They should cover the same first change through Save(true), a delete after a key change, and a loaded null ACCOUNT_ID being given a value. A copy marked Added must still produce a second row, and when its pair is already there the source row must stay put. Finally, a constructed object that was never loaded must update and delete by its current keys. The comments on Save(bool), the delete and the update also need to describe the new row matching, because the delete's example names the old parameter.

@@ -30,6 +30,29 @@
 	internal string _GROUP_ID;
 	internal string _ACCOUNT_ID;
 
+	/// <summary>
+	/// The keys of the table row this object stands for. They are meaningful only while
+	/// _keysStored is true, because null is a valid key value.
+	/// </summary>
+	private bool _keysStored;
+	private string _storedGroupId;
+	private string _storedAccountId;
+
+	/// <summary>
+	/// True when the object stands for a known row and its current keys differ from that row's.
+	/// </summary>
+	private bool KeysChanged => _keysStored && (_storedGroupId != _GROUP_ID || _storedAccountId != _ACCOUNT_ID);
+
+	/// <summary>
+	/// Records the current keys as those of the row in the table.
+	/// </summary>
+	private void StoreKeys()
+	{
+		_storedGroupId = _GROUP_ID;
+		_storedAccountId = _ACCOUNT_ID;
+		_keysStored = true;
+	}
+
 	#region Events
 		#region #Load Events
 		/// <summary>
@@ -93,16 +116,23 @@
 	/// When reEvaluateKeys is true and the object is Added or Modified, the database decides
 	/// between insert and update. For example, an object marked Added whose GROUP_ID/ACCOUNT_ID
 	/// pair already exists gets a count of 1 and becomes Modified, and a count of 0 makes it Added.
-	/// Other row states are left as they are.
+	/// A Modified object whose keys were changed stays Modified while its stored row exists, so
+	/// that row is changed in place. Other row states are left as they are.
 	/// </summary>
 	public void Save(bool reEvaluateKeys)
 	{
 		if(reEvaluateKeys && (RowState == DataRowState.Added || RowState == DataRowState.Modified))
 		{
-			if(SelectCount(GROUP_ID, ACCOUNT_ID) == 0)
+			if(RowState == DataRowState.Modified && KeysChanged && SelectCount(_storedGroupId, _storedAccountId) != 0)
+				_DataElementState = DataRowState.Modified;
+			else if(SelectCount(GROUP_ID, ACCOUNT_ID) == 0)
 				_DataElementState = DataRowState.Added;
 			else
+			{
+				// The current pair is already in the table, so the object now stands for that row.
+				StoreKeys();
 				_DataElementState = DataRowState.Modified;
+			}
 		}
 		Save();
 	}
@@ -252,6 +282,7 @@
 					else 
 						obj._ACCOUNT_ID = (string) ConvertType(reader["ACCOUNT_ID"], reader["ACCOUNT_ID"].GetType(), typeof(string));
 				}
+				obj.StoreKeys();
 				returnObj = obj;
 				// Only the first row read is used, even if several match.
 				break;
@@ -351,6 +382,7 @@
 						obj._ACCOUNT_ID = (string) ConvertType(reader["ACCOUNT_ID"], reader["ACCOUNT_ID"].GetType(), typeof(string));
 				}
 				returnObjectList.Add(obj);
+				obj.StoreKeys();
 				// Per-row events fire while the reader is still open, before the list is complete.
 				if(OnLoadEvent != null) OnLoadEvent(obj, new EventArgs());
 			}
@@ -445,6 +477,7 @@
 						obj._ACCOUNT_ID = (string) ConvertType(reader["ACCOUNT_ID"], reader["ACCOUNT_ID"].GetType(), typeof(string));
 				}
 				returnObjectList.Add(obj);
+				obj.StoreKeys();
 				if(OnLoadEvent != null) OnLoadEvent(obj, new EventArgs());
 			}
 			reader.Close();
@@ -458,9 +491,51 @@
 
 	#region Operations. Delete, Update, and Insert
 	/// <summary>
-	/// Both key columns always appear in the WHERE clause, and a null field becomes IS NULL. For
-	/// example, GROUP_ID "G1" with a null ACCOUNT_ID deletes rows where GROUP_ID =
-	/// &lt;prefix&gt;GROUP_ID AND ACCOUNT_ID IS NULL. The transaction is assigned to Database
+	/// Adds the WHERE clause that finds the row this object stands for. The stored keys are used
+	/// when there are any, and the current keys otherwise. Both key columns always appear, and a
+	/// null key becomes IS NULL.
+	/// </summary>
+	private void AppendRowFilter(StringBuilder sqlText, IDbCommand command)
+	{
+		string groupId = _keysStored ? _storedGroupId : _GROUP_ID;
+		string accountId = _keysStored ? _storedAccountId : _ACCOUNT_ID;
+
+		if(groupId == null)
+		{
+			sqlText.Append("WHERE GROUP_ID IS NULL ");
+		}
+		else
+		{
+			sqlText.AppendFormat("WHERE GROUP_ID = {0}GROUP_ID_OLD ", ParameterPrefix);
+			command.Parameters.Add(GetRowFilterParameter("GROUP_ID", groupId));
+		}
+		if(accountId == null)
+		{
+			sqlText.Append("AND ACCOUNT_ID IS NULL ");
+		}
+		else
+		{
+			sqlText.AppendFormat("AND ACCOUNT_ID = {0}ACCOUNT_ID_OLD ", ParameterPrefix);
+			command.Parameters.Add(GetRowFilterParameter("ACCOUNT_ID", accountId));
+		}
+	}
+
+	/// <summary>
+	/// The _OLD suffix keeps the filter value apart from the new value of the same column, which
+	/// the update binds in the same command.
+	/// </summary>
+	private IDataParameter GetRowFilterParameter(string fieldName, string keyValue)
+	{
+		FieldObjectDefinition fieldObj = _TableObjectSchema.Fields[fieldName];
+		IDataParameter parameter = (IDataParameter) GetParameter(fieldObj, keyValue);
+		parameter.ParameterName += "_OLD";
+		return parameter;
+	}
+
+	/// <summary>
+	/// Deletes the row this object stands for, even if its keys were changed since. For example,
+	/// a row loaded with GROUP_ID "G1" and a null ACCOUNT_ID is deleted where GROUP_ID =
+	/// &lt;prefix&gt;GROUP_ID_OLD AND ACCOUNT_ID IS NULL. The transaction is assigned to Database
 	/// before the command is created.
 	/// </summary>
 	public override void _SQLDeleteRow(IDbTransaction tx)
@@ -471,28 +546,7 @@
 		StringBuilder sqlText = new StringBuilder();
 		sqlText.Append("DELETE ");
 		sqlText.Append("FROM ACCOUNT_GROUP ");
-
-		FieldObjectDefinition fieldObj;
-		if(_GROUP_ID == null) 
-		{
-			sqlText.Append("WHERE GROUP_ID IS NULL ");
-		} 
-		else 
-		{
-			sqlText.AppendFormat("WHERE GROUP_ID = {0}GROUP_ID ", ParameterPrefix);
-			fieldObj = _TableObjectSchema.Fields["GROUP_ID"];
-			command.Parameters.Add(GetParameter(fieldObj, _GROUP_ID));
-		}
-		if(_ACCOUNT_ID == null) 
-		{
-			sqlText.Append("AND ACCOUNT_ID IS NULL ");
-		} 
-		else 
-		{
-			sqlText.AppendFormat("AND ACCOUNT_ID = {0}ACCOUNT_ID ", ParameterPrefix);
-			fieldObj = _TableObjectSchema.Fields["ACCOUNT_ID"];
-			command.Parameters.Add(GetParameter(fieldObj, _ACCOUNT_ID));
-		}
+		AppendRowFilter(sqlText, command);
 		command.CommandText = sqlText.ToString();
 
 		command.ExecuteNonQuery();
@@ -500,7 +554,9 @@
 	}
 
 	/// <summary>
-	/// Rows are selected with the same WHERE clause as the delete, on the transaction passed in.
+	/// Writes the current keys to the row this object stands for. Rows are selected with the same
+	/// WHERE clause as the delete, on the transaction passed in. If that transaction is rolled
+	/// back afterwards, load the object again before saving it.
 	/// </summary>
 	public override void _SQLUpdateRow(IDbTransaction tx)
 	{
@@ -509,32 +565,18 @@
 
 		StringBuilder sqlText = new StringBuilder();
 		sqlText.Append("UPDATE ACCOUNT_GROUP ");
-		sqlText.Append("SET GROUP_ID = GROUP_ID ");
+		sqlText.AppendFormat("SET GROUP_ID = {0}GROUP_ID , ACCOUNT_ID = {0}ACCOUNT_ID ", ParameterPrefix);
 
 		FieldObjectDefinition fieldObj;
-		if(_GROUP_ID == null) 
-		{
-			sqlText.Append("WHERE GROUP_ID IS NULL ");
-		} 
-		else 
-		{
-			sqlText.AppendFormat("WHERE GROUP_ID = {0}GROUP_ID ", ParameterPrefix);
-			fieldObj = _TableObjectSchema.Fields["GROUP_ID"];
-			command.Parameters.Add(GetParameter(fieldObj, _GROUP_ID));
-		}
-		if(_ACCOUNT_ID == null) 
-		{
-			sqlText.Append("AND ACCOUNT_ID IS NULL ");
-		} 
-		else 
-		{
-			sqlText.AppendFormat("AND ACCOUNT_ID = {0}ACCOUNT_ID ", ParameterPrefix);
-			fieldObj = _TableObjectSchema.Fields["ACCOUNT_ID"];
-			command.Parameters.Add(GetParameter(fieldObj, _ACCOUNT_ID));
-		}
+		fieldObj = _TableObjectSchema.Fields["GROUP_ID"];
+		command.Parameters.Add(GetParameter(fieldObj, _GROUP_ID));
+		fieldObj = _TableObjectSchema.Fields["ACCOUNT_ID"];
+		command.Parameters.Add(GetParameter(fieldObj, _ACCOUNT_ID));
+		AppendRowFilter(sqlText, command);
 		command.CommandText = sqlText.ToString();
 
-		command.ExecuteNonQuery();
+		// When no row matched, nothing has moved and the stored keys stay as they are.
+		if(command.ExecuteNonQuery() > 0) StoreKeys();
 		command.Dispose();
 	}
 
@@ -576,6 +618,7 @@
 		sqlText.Append(")");
 		command.CommandText = sqlText.ToString();
 		command.ExecuteNonQuery();
+		StoreKeys();
 		command.Dispose();
 	}
 	#endregion
